The device tests only ever write, verify, checksum, blank-check and erase the code flash at address 0. The data flash at 08000000 shows up only in the signature listing and in a full read-out, so nothing checks that it is programmed, verified, summed or erased correctly. Its 64-byte blocks behave quite differently from the 8 KB code flash blocks. I want the same coverage for the data flash: round trip, checksum agreement with the file, verify errors at absolute addresses, per-area blank check, block-wise erase with exclusion, and partial programming.

The signature test pins the RA memory map: "00000000 - 0000FFFF: Code Flash (Block Size: 8 KB)" and "08000000 - 08000FFF: Data Flash (Block Size: 64 Bytes)". The full read in AutoProgramsWhatReadGivesBack also lists 8000000-8000FFF as an area. Every test that changes memory starts from WriteApp() and "-bin 0 app.bin", or from a few bytes at address 0. UserKeyAndKeysAreProgrammed writes at 08010000, but that is a separate area. No test puts data into the data flash and reads it back, checksums it, verifies it or erases part of it.

That matters because the data flash is where addressing and block size are most likely to go wrong. The base is 08000000, not 0, so offsets and absolute addresses are easy to mix up in a verify message. Erase granularity is 64 bytes, not 8 KB, so a range erase or a "-p -data" that erases "only the block holding the new byte" behaves at a much finer grain. A bug that rounds every erase up to the code flash block size would pass the whole file today.

I can't reuse WriteApp() for this. The readback asserts that app.bin covers 0-3FFF, which is 16 KB and will not fit in a 4 KB area. So I add a small helper that writes data.bin with 256 bytes, exactly four 64-byte blocks, and returns the bytes. The same pattern as ReadBinaryAndView would not do, because at 256 bytes its last byte would be FF. I use s * 7 % 255 instead. Its values run from 0 to 254, so no byte ever equals FF. That is important in two places. First, "-skip-blankread" must not trim a byte that happens to read as erased. Second, every programmed block must report Not Blank. Next to the helper I add a DataFlash constant holding "08000000", so each command and expected line uses the same text for the base.

I considered slipping extra lines into the existing tests instead, for example a data flash -bin after the app in the checksum test. Those tests already tell a step-by-step story about code flash state, and mixing a second area into that story makes every later assertion harder to read. Each test also seems to start from a fresh simulated device: the blank check test expects "Blank" on its first call. So a separate test per operation can rely on a blank code flash and a programmed data flash and nothing else. I place each new test next to its code flash counterpart so the two read side by side.

The round-trip test runs "-a -bin 08000000 data.bin" and expects the verify phase, reusing the exact "Verifying data on the target device" line. It then reads with "-skip-blankread" into a Motorola file and loads it through HexBuffer, as the existing test does. Because the code flash stays blank and the user key area is untouched, the single remaining range should be AddressRange(0x8000000, 0x80000FF), and reading 256 bytes there must give data.bin back. I also cover "-read-bin" with a decimal count of 16 from 08000000. Finally I cover the big-endian word view. Its first word is data[0..3], which is 00 07 0E 15, so the expected line is "08000000: 00070E15". I build that line from the array, not from a hardcoded literal, so it tracks the helper.

For the checksum I program only data.bin, run "-c", and require a "[Data Flash] 08000000 - 08000FFF: " line in the same shape as the code flash line. Then I compare Sums of the device against "-cf -bin 08000000 data.bin". The existing checksum test already depends on the file checksum treating uncovered addresses as erased, since app.bin covers only part of the code flash and none of the data flash. Here that same rule has to hold for the blank code flash and for the data flash beyond 080000FF. Flipping the last byte also has to change the result. That byte is data[255], which is 1785 % 255 = 0, so "-data 080000FF 01" must give a different Sums output. This confirms that a byte near the end of the written range really enters the sum. The CRC-32 variant gets the same device-to-file equality.

The verify test programs data.bin, verifies it cleanly, and then overrides 08000010 with one bit flipped. data[16] is 16 * 7 = 112, which is 0x70, so the run passes "-data 08000010 71". The message must read "Verify error at 08000010: device 70". That pins two facts: the address is absolute, not the offset 10 into data.bin, and the reported value is the device byte. The expected text is built from data[16] exactly as the code flash test builds it from app[16].

The blank check test programs under "-blankcheck-mode blank" and expects the per-area report "[Code Flash] 00000000 - 0000FFFF: Blank" directly followed by "[Data Flash] 08000000 - 08000FFF: Not Blank". This is the reverse of the existing test, which has a programmed code flash and a blank data flash. Together the two show that each area is judged on its own. A "-blankcheck-mode blank -e" must then fail with "the device is not blank". A clean verify of data.bin afterwards proves that the refused erase did not touch the data flash.

The erase test is where block size matters most. Erasing 08000000,0800003F is exactly one block, so that range must blank-check without any "Not Blank", while 08000040,080000FF must still be "Not Blank". Then I erase the whole area while excluding 08000080,080000BF, which is the third block. That block must keep its data, and the second and fourth blocks, 08000040-0800007F and 080000C0-080000FF, must now be blank. For the first blank case I assert the absence of "Not Blank" as well as the presence of ": Blank". That is stricter than checking ": Blank" alone, which could be satisfied by some other line of the output.

The program test mirrors ProgramNeedsErasedCellsAndFillsWithFF. After data.bin is programmed, "-p -noerase" must stop with "Flash memory is not erased at 08000000", because data[0] is 00 and not FF. Then "-p -data 08000000 01" erases only the first 64-byte block. So "-rv 08000000 2" must show "08000000: 01 FF": the new byte, then an erased byte that data.bin had set to 07. Meanwhile "-rv 08000040 2" must still show data[0x40] and data[0x41], which are 448 % 255 = C1 and 455 % 255 = C8, giving "08000040: C1 C8". Under today's code flash-only tests nothing distinguishes a 64-byte erase from an 8 KB one. With this test, an 8 KB-aligned erase would turn the second line into "FF FF" and fail.

The edge cases I want pinned are mostly about boundaries. One is the last byte of the written range (080000FF) in the checksum. Others are both ends of a single block in the range erase and the excluded block sitting between two erased ones. There is also the first byte of the area in the not-erased message and the first byte of the next block after a one-byte program. All addresses fit in 32 bits, and the ints passed to AddressRange and Read, 0x8000000 and 0x80000FF, stay well inside int, just like the 0 and 0x3FFF the file already uses.

Nothing existing changes. No assertion is loosened or removed, no helper that other tests use changes its behaviour, and all new commands use flags the file already passes in the same way: -a, -p, -noerase, -v, -c, -cf, -crc, -data, -range, -range-exclude, -blankcheck, -blankcheck-mode, -read, -skip-blankread, -read-bin, -rv, -view-size and -endian. The only new names are the private helper and constant, and the new test methods.

@@ -24,6 +24,22 @@
         /// file checksums are ignored.
         /// </summary>
         private static string Sums(string output) => string.Join("\n", output.Split('\n').Where(s => s.StartsWith('[')));
+
+        /// <summary>
+        /// Data flash on the simulated RA starts here and is erased in 64-byte blocks.
+        /// </summary>
+        private const string DataFlash = "08000000";
+
+        /// <summary>
+        /// Writes four data flash blocks to data.bin. The pattern never holds FF, so no byte of it
+        /// reads as erased.
+        /// </summary>
+        private static byte[] WriteData()
+        {
+            var data = Enumerable.Range(0, 256).Select(s => (byte) (s * 7 % 255)).ToArray();
+            File.WriteAllBytes("data.bin", data);
+            return data;
+        }
 
         [Fact]
         public void ListToolsShowsTheConnectedTools()
@@ -79,6 +95,24 @@
         }
 
         [Fact]
+        public void DataFlashReadsBackWhatWasProgrammed()
+        {
+            var data = WriteData();
+            var output = Ok(RA + $"-a -bin {DataFlash} data.bin");
+            Assert.Contains("Verifying data on the target device\n", output);
+            Ok(RA + "-read data.mot -skip-blankread");
+            using var read = new HexBuffer();
+            read.LoadFile("data.mot");
+            // The code flash stays blank, so the data flash range is all that is left.
+            Assert.Equal(new AddressRange(0x8000000, 0x80000FF), read.GetDataRanges().Single());
+            Assert.Equal(data, read.Read(0x8000000, data.Length, GetDataFlags.None));
+            // The count is decimal, so sixteen bytes are read from the start of the data flash.
+            Ok(RA + $"-read-bin {DataFlash} 16 r.bin");
+            Assert.Equal(data.Take(16).ToArray(), File.ReadAllBytes("r.bin"));
+            Assert.Contains($"{DataFlash}: {data[0]:X2}{data[1]:X2}{data[2]:X2}{data[3]:X2}\n", Ok(RA + $"-rv {DataFlash} 4 -view-size 4 -endian big"));
+        }
+
+        [Fact]
         public void ChecksumOfTheDeviceEqualsThatOfTheFile()
         {
             WriteApp();
@@ -97,6 +131,22 @@
         }
 
         [Fact]
+        public void ChecksumCoversTheDataFlash()
+        {
+            var data = WriteData();
+            Ok(RA + $"-p -bin {DataFlash} data.bin");
+            var device = Ok(RA + "-c");
+            Assert.Contains($"[Data Flash] {DataFlash} - 08000FFF: ", device);
+            // The blank code flash and the uncovered part of the data flash count as erased on
+            // both sides.
+            Assert.Equal(Sums(device), Sums(Ok(RA + $"-cf -bin {DataFlash} data.bin")));
+            // Flipping a bit in the last written byte must change the sum.
+            Assert.NotEqual(Sums(device), Sums(Ok(RA + $"-cf -bin {DataFlash} data.bin -data 080000FF {data[255] ^ 1:X2}")));
+            var crc = Ok(RA + "-c -crc");
+            Assert.Equal(Sums(crc), Sums(Ok(RA + $"-cf -crc -bin {DataFlash} data.bin")));
+        }
+
+        [Fact]
         public void VerifyFailsOnADifference()
         {
             var app = WriteApp();
@@ -105,6 +155,16 @@
             // The value in the message is the device byte, which is the unflipped one from
             // app.bin.
             Assert.Contains($"Verify error at 00000010: device {app[16]:X2}", Fails(RA + $"-v -bin 0 app.bin -data 10 {app[16] ^ 1:X2}"));
+        }
+
+        [Fact]
+        public void VerifyFindsADifferenceInTheDataFlash()
+        {
+            var data = WriteData();
+            Ok(RA + $"-p -bin {DataFlash} data.bin");
+            Ok(RA + $"-v -bin {DataFlash} data.bin");
+            // The address in the message is the absolute one, not the offset into data.bin.
+            Assert.Contains($"Verify error at 08000010: device {data[16]:X2}", Fails(RA + $"-v -bin {DataFlash} data.bin -data 08000010 {data[16] ^ 1:X2}"));
         }
 
         [Fact]
@@ -124,6 +184,17 @@
         }
 
         [Fact]
+        public void BlankCheckJudgesEachAreaOnItsOwn()
+        {
+            WriteData();
+            Ok(RA + $"-blankcheck-mode blank -p -bin {DataFlash} data.bin");
+            Assert.Contains($"[Code Flash] 00000000 - 0000FFFF: Blank\n[Data Flash] {DataFlash} - 08000FFF: Not Blank\n", Ok(RA + "-blankcheck"));
+            Assert.Contains("the device is not blank", Fails(RA + "-blankcheck-mode blank -e"));
+            // The refused erase leaves the data flash as it was.
+            Ok(RA + $"-v -bin {DataFlash} data.bin");
+        }
+
+        [Fact]
         public void EraseTakesTheRangeAndItsExclusion()
         {
             WriteApp();
@@ -133,6 +204,24 @@
             // The excluded 2000-3FFF block keeps its data.
             Ok(RA + "-e -range 0,FFFF -range-exclude 2000,3FFF");
             Assert.Contains(": Not Blank", Ok(RA + "-blankcheck -range 2000,2FFF"));
+        }
+
+        [Fact]
+        public void EraseWorksInDataFlashBlocks()
+        {
+            WriteData();
+            Ok(RA + $"-p -bin {DataFlash} data.bin");
+            // 08000000 - 0800003F is exactly one 64-byte block.
+            Ok(RA + "-e -range 08000000,0800003F");
+            var first = Ok(RA + "-blankcheck -range 08000000,0800003F");
+            Assert.Contains(": Blank", first);
+            Assert.DoesNotContain("Not Blank", first);
+            Assert.Contains(": Not Blank", Ok(RA + "-blankcheck -range 08000040,080000FF"));
+            // The excluded third block keeps its data while the blocks on either side are erased.
+            Ok(RA + "-e -range 08000000,08000FFF -range-exclude 08000080,080000BF");
+            Assert.Contains(": Not Blank", Ok(RA + "-blankcheck -range 08000080,080000BF"));
+            Assert.DoesNotContain("Not Blank", Ok(RA + "-blankcheck -range 08000040,0800007F"));
+            Assert.DoesNotContain("Not Blank", Ok(RA + "-blankcheck -range 080000C0,080000FF"));
         }
 
         [Fact]
@@ -148,6 +237,18 @@
             // With -fill over 0-3FFF, the addresses not covered by data are written as FF.
             Ok(RA + "-p -fill code -range 0,3FFF -data 0 01");
             Assert.Contains("00002000: FF FF\n", Ok(RA + "-rv 2000 2"));
+        }
+
+        [Fact]
+        public void ProgramErasesOnlyTheDataFlashBlockItTouches()
+        {
+            var data = WriteData();
+            Ok(RA + $"-p -bin {DataFlash} data.bin");
+            Assert.Contains("Flash memory is not erased at 08000000", Fails(RA + $"-p -noerase -bin {DataFlash} data.bin"));
+            Ok(RA + "-p -data 08000000 01");
+            // The erased block reads FF after the new byte, and the next block still holds data.bin.
+            Assert.Contains("08000000: 01 FF\n", Ok(RA + "-rv 08000000 2"));
+            Assert.Contains($"08000040: {data[0x40]:X2} {data[0x41]:X2}\n", Ok(RA + "-rv 08000040 2"));
         }
 
         [Fact]
